In the Inspector, MovDiscreteController2 is a bare list of fields. Nothing explains what speed, backward or allowFalling do, and sideCollision sits there like a setting although it is runtime state. The screen areas that decide whether a tap steps left, steps right or is ignored as UI cannot be seen or adjusted at all. Group and explain the settings, keep sideCollision out of the normal Inspector while scripts can still use it, and let designers tune the tap areas and see them in the Scene view when the object is selected. Default behaviour must stay exactly as it is.

The component has two audiences, the scripts that drive it and the person who sets it up in the editor, and the second is poorly served. The public fields cam, backward, speed, allowFalling, sideCollision and fallingMovement carry no attributes, so Unity shows them as one flat run of names. A name like backward says nothing about mirroring children, and a speed of 25 suggests units per second, when it is really a rate at which the remaining distance is closed.

The larger gap is the tap layout. GetMovByTouch converts the touch to viewport coordinates and compares it with literals: x at or above 0.55 gives 1, x at or below 0.45 gives -1, and y above 0.825 resets the result to 0 because that strip belongs to the top UI. These numbers are part of the on-screen interface, yet they exist only inside a method body. If the top bar gets thinner or the dead band feels too wide on a phone, someone has to change code to respond.

I want the three edges to be public fields next to the other settings, with the present literals as their defaults. Named constants would read better than literals but would still leave the layout out of a designer's reach. A separate settings asset would be heavier than three numbers deserve, and it would have to be assigned wherever the component is created. ScenePlayer adds this component from code and assigns only cam, backward and fallingMovement, so plain field defaults are what keep that path working without any change there.

Independent edges bring one new risk: a left edge dragged past the right one. Since the right test comes first, an overlap would quietly favour right. I avoid it through the slider ranges, with the left edge running from 0 to 0.5 and the right edge from 0.5 to 1. They can meet in the middle but cannot cross in the Inspector. If both sit at 0.5, a touch at exactly 0.5 steps right, which is harmless. A script could still assign crossed values, because a range limits only the Inspector, and I don't think that justifies a runtime check.

Some inputs make the effect concrete. A tap at x 0.52, y 0.3 gives 0 today, because it lies between 0.45 and 0.55, and it still gives 0 with the defaults; with the right edge lowered to 0.5 it gives 1. A tap at x 0.2, y 0.85 first gets -1 and is then reset to 0 because 0.85 is above 0.825. That also stays the same by default, while a top edge of 0.9 lets the -1 through.

There is one numeric detail to check. The present height comparison uses a double literal, and a float field makes it a single-precision comparison. The float closest to 0.825 is slightly below it, and the next float up is above it, so the set of float heights that count as UI is identical either way. The two horizontal comparisons already use float literals, so nothing shifts there.

sideCollision needs different treatment from the rest. PlayerInstanceController reads movCtrl.sideCollision, so it has to remain public under the same name. It is state rather than configuration, though, and a checkbox invites people to tick it. HideInInspector removes the checkbox and leaves access and serialization alone. Marking it non-serialized would also hide it, but that would discard any value already saved in a scene or prefab, which is more than a presentation change should do. The debug Inspector still shows it for anyone who needs to watch it.

Sliders expressed as fractions are hard to judge by eye, so I also want the edges drawn in the Scene view while the object is selected. The drawing uses the assigned camera, or the main camera if none is set, and does nothing if neither exists. It measures the transform's depth from that camera and converts viewport points back to world points at that depth, so the lines land in the plane where the transform sits. The two vertical lines stop at the top edge, because above it the left and right areas have no effect, and the top edge gets its own colour.

Existing scenes and prefabs have no stored values for the three edges, so Unity leaves the initial values in place and they behave as before. The comment in GetMovByTouch that speaks of a middle tenth and a top 17.5% is true only of the defaults once the edges can move, so it has to say so, and the description at the top of the file should mention the areas too.

A test should pin the defaults first: x at 0.45 gives -1, x at 0.5 gives 0, x at 0.55 gives 1, and a height of 0.85 gives 0 whatever x is. It should then move each edge and confirm that only the matching area changes. The headers, tooltips and outline are best checked by eye in the editor, with a camera assigned and with the field left empty.

@@ -5,7 +5,9 @@
  * out-of-bounds moves are allowed, slots -1 and Count stand for points one spacing beyond each
  * end; standing on one counts as being in the air, which starts fallingMovement and raises
  * OnFalling every frame. Turning rotates by 180 degrees around y and mirrors the local z of each
- * backward child.
+ * backward child. Taps and clicks step left or right depending on the screen area they land in; the
+ * edges of those areas are set in the Inspector and outlined in the Scene view while the object is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
 
 
 	//PUBLIC
+	[Header ("References")]
+	[Tooltip ("Camera used to read touches and clicks. Left empty, the main camera is used.")]
 	public Camera cam;
+	[Tooltip ("Children whose local z is mirrored each time the transform turns around.")]
 	public Transform[] backward;
+
+	[Header ("Touch areas (fractions of the screen)")]
+	[Tooltip ("Touches and clicks at this fraction of the width, or left of it, step left.")]
+	[Range (0f, 0.5f)]
+	public float leftTouchEdge = 0.45f;
+	[Tooltip ("Touches and clicks at this fraction of the width, or right of it, step right.")]
+	[Range (0.5f, 1f)]
+	public float rightTouchEdge = 0.55f;
+	[Tooltip ("Touches and clicks above this fraction of the height are left to the top UI.")]
+	[Range (0f, 1f)]
+	public float topUiEdge = 0.825f;
 
 	//PRIVATE
 	private List<Transform> positions;
@@ -35,13 +51,20 @@
 	/// </summary>
 	private int? targetPos = null; //current point target
 	private int currentPos = -1; //current position appliying movements
+	[Header ("Movement")]
+	[Tooltip ("How fast the gap to the target slot closes. At 25, a frame of 0.02 seconds closes half of it.")]
 	public float speed = 25.0f;
 	private bool movingForward = true;
 	private bool allowPlayerOutOfBounds = true; // se posa al actor fuera del area -1 0
 	private int nextMov = 0;
+	[Header ("Falling")]
+	[Tooltip ("When on, standing on an out-of-bounds slot starts the fall. When off, it is possible to step back in.")]
 	public bool allowFalling = true;
+	// Runtime state read by other scripts, not a setting.
+	[HideInInspector]
 	public bool sideCollision = false;
 
+	[Tooltip ("Movement switched on when the fall starts.")]
 	public StraightMov2 fallingMovement;
 
 	private int movIncrement = 1;
@@ -279,17 +302,40 @@
 		int rMov = 0;
 
 		Vector3 touchVPPos = cam.ScreenToViewportPoint (touchPos);
-		// The middle tenth of the screen width gives no move, and touches in the top 17.5% of the
-		// height are ignored as UI.
-		if (touchVPPos.x >= 0.55f) {
+		// The band between the left and right edges gives no move, and touches above the top edge
+		// are ignored as UI. By default that is the middle tenth of the width and the top 17.5% of
+		// the height.
+		if (touchVPPos.x >= rightTouchEdge) {
 			rMov = 1;
-		} else if (touchVPPos.x <= 0.45f) {
+		} else if (touchVPPos.x <= leftTouchEdge) {
 			rMov = -1;
 		}
-		if (touchVPPos.y > 0.825) {
+		if (touchVPPos.y > topUiEdge) {
 			rMov = 0; //checked TOP UI area
 		}
 		return rMov;
+	}
+
+	/**
+	 * Outlines the touch areas in the Scene view while the object is selected
+	 **/
+	void OnDrawGizmosSelected ()
+	{
+		Camera view = cam != null ? cam : Camera.main;
+		if (view == null) {
+			return;
+		}
+		// Drawn at the depth of this transform, so the lines lie in the plane it moves in.
+		float depth = view.WorldToViewportPoint (transform.position).z;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (view.ViewportToWorldPoint (new Vector3 (leftTouchEdge, 0f, depth)),
+			view.ViewportToWorldPoint (new Vector3 (leftTouchEdge, topUiEdge, depth)));
+		Gizmos.DrawLine (view.ViewportToWorldPoint (new Vector3 (rightTouchEdge, 0f, depth)),
+			view.ViewportToWorldPoint (new Vector3 (rightTouchEdge, topUiEdge, depth)));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (view.ViewportToWorldPoint (new Vector3 (0f, topUiEdge, depth)),
+			view.ViewportToWorldPoint (new Vector3 (1f, topUiEdge, depth)));
 	}
 
 	private int GetInput ()
